CustomScrollBar fixes how far its input moves the content: an arrow click always moves 16 units and the wheel always moves by its raw delta. A list with tall rows, or one with very small rows, cannot be given a fitting step. Let users set both distances from markup, bindings or code, as ArrowScrollAmount and WheelScrollAmount, the latter per standard wheel notch. Unset, they must behave as today (16 and 120). A new value must apply straight away, without sizing the scroll area again. Negative, NaN and infinite amounts must be refused when they are set.

The control decides two distances by itself. The arrow step is the private constant SMALL_CHANGE, 16, which is assigned to scrollBar.SmallChange next to the range and page size. The wheel step is not even a named number: the handler subtracts e.Delta from scrollBar.Value, so a standard notch moves 120 units only because that happens to be the size of the delta. Neither can be reached from outside. A view whose rows are 48 units high gets arrow clicks that move a third of a row and notches that move two and a half rows.

Page size does not need the same treatment. LargeChange is set to viewSize, so it already follows what the owner passes in. The arrow and wheel distances are the ones with no input at all, and they are independent of each other, so I want two settings rather than one shared factor. A single factor would force anyone who wants a gentler wheel to accept a smaller arrow step too.

I considered extra parameters on SetScrollAreaSize. CustomScrollHelper calls it with just contentSize and viewSize, so the step would have to travel through the helper, which knows nothing about it and has no reason to. The control already exposes its appearance as dependency properties, and a scroll distance is the same sort of per-use choice, one that belongs in markup or a style. Two double dependency properties fit that pattern and leave every existing method signature alone.

Unlike the brushes, these two need metadata, because an unset value has to mean today's distance. That brings one trap: the default for a double property must be boxed as a double, and SMALL_CHANGE is an int at present. Passed as it stands, it would make Register throw while the type is being initialised. So the constant becomes a double with the same value, and a second constant of 120 sits beside it for the wheel. The remark on BaseBackColor that every property in the file lacks metadata stops being true, so I narrow it to the Brush properties.

For the arrow, having SetScrollAreaSize read the property is enough when the value is set beforehand. It is not enough when a binding changes later, since the inner bar would keep its old SmallChange until the next sizing call. A change callback therefore copies the new value to the inner bar. It has to live in the callback and not in the CLR setter, because bindings and styles write the dependency property without going through that setter. The callback tolerates a missing scrollBar field, as a value could arrive while the XAML tree is still being built; in that case the next sizing call picks it up.

The wheel needs no callback, because the handler reads its amount on every event. The step becomes e.Delta times the amount, divided by Mouse.MouseWheelDeltaForOneLine, the platform's constant of 120 for one notch. Scaling the delta, instead of moving a fixed amount per event, matters for devices that send partial notches: a fixed amount would turn each small delta into a full step. I multiply before dividing so that with the default amount an integer delta comes back exactly, with no rounding.

Take content 1000 and view 400, so Maximum is 600, starting from Value 0. A notch toward the user has Delta -120. The present line gives 120, and the new one gives 120 with the default amount and 48 with WheelScrollAmount at 48. A finer event with Delta -30 gives 30 today, still 30 by default, and 12 at 48. One arrow click moves 16 today and by default, and 40 once ArrowScrollAmount is 40.

Invalid amounts should fail where they are written. A negative arrow step would be refused by the inner bar anyway, but only once it is copied there, far from the mistake; a negative wheel amount would silently reverse the direction. One validation callback shared by both properties accepts finite values from zero up. NaN fails the comparison with zero, so only infinity needs its own check. Zero stays legal and simply means that this input does not move the bar.

Reporting does not change shape. The handler still marks the event handled and still raises ScrollChanged with scrollBar.Value after the subtraction, so listeners such as CustomScrollHelper keep receiving a position already held inside the range. The comments there that describe the step as Delta itself do need rewording, since that is now only the default case.

Tests should pin the defaults first: 16 in SmallChange after sizing, and a position of 120 after one notch from 0. Then a custom wheel amount with a full and a partial notch, an arrow amount changed after SetScrollAreaSize and seen on the inner bar at once, and an ArgumentException for -1, NaN and infinity on both properties. A notch at the end of the range is worth keeping too, to show that a larger amount still reports the limit.

@@ -6,7 +6,8 @@
  * reaching scrollBar_Scroll, and wheel input caught by ScrollBar_PreviewMouseWheel, both raise
  * ScrollChanged, but SetScroll raises nothing, so a caller that moves the bar must move its own
  * content. The Brush dependency properties hold colours for each part of the bar in each pointer
- * state.
+ * state. ArrowScrollAmount and WheelScrollAmount hold how far one arrow click and one wheel notch
+ * move the bar.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,7 @@
         #region BaseBackColor
         /// <summary>
         /// Background brush for the control as a whole, separate from the per-part brushes below.
-        /// Like every property registered in this file, it has no metadata, so it has no default
+        /// Like every Brush property registered in this file, it has no metadata, so it has no default
         /// value and no change callback. It reads null until markup, a style or code sets it, and
         /// setting it runs nothing in this class.
         /// </summary>
@@ -367,6 +368,57 @@
         #endregion //Disabled時
 
         #endregion //Thumbエリアの設定項目
+
+        #region スクロール量の設定項目
+
+        #region ArrowScrollAmount
+        /// <summary>
+        /// Distance one arrow click moves the bar, in the units passed to SetScrollAreaSize.
+        /// </summary>
+        public static readonly DependencyProperty ArrowScrollAmountProperty =
+            DependencyProperty.Register("ArrowScrollAmount", typeof(double), typeof(CustomScrollBar),
+                new PropertyMetadata(SMALL_CHANGE, OnArrowScrollAmountChanged), IsValidScrollAmount);
+
+        public double ArrowScrollAmount
+        {
+            get { return (double)GetValue(ArrowScrollAmountProperty); }
+            set { SetValue(ArrowScrollAmountProperty, value); }
+        }
+
+        private static void OnArrowScrollAmountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomScrollBar owner = (CustomScrollBar)d;
+            // The field is null while the XAML tree is being built. SetScrollAreaSize reads the
+            // property again, so a value that arrives that early is not lost.
+            if (owner.scrollBar != null)
+            {
+                owner.scrollBar.SmallChange = (double)e.NewValue;
+            }
+        }
+        #endregion
+
+        #region WheelScrollAmount
+        /// <summary>
+        /// Distance one standard wheel notch moves the bar, in the same units.
+        /// </summary>
+        public static readonly DependencyProperty WheelScrollAmountProperty =
+            DependencyProperty.Register("WheelScrollAmount", typeof(double), typeof(CustomScrollBar),
+                new PropertyMetadata(WHEEL_CHANGE), IsValidScrollAmount);
+
+        public double WheelScrollAmount
+        {
+            get { return (double)GetValue(WheelScrollAmountProperty); }
+            set { SetValue(WheelScrollAmountProperty, value); }
+        }
+        #endregion
+
+        private static bool IsValidScrollAmount(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            double amount = (double)value;
+            return amount >= 0 && !double.IsInfinity(amount);
+        }
+        #endregion //スクロール量の設定項目
 
         #endregion //Dependency Properties
 
@@ -402,11 +454,12 @@
         }
 
         /// <summary>
-        /// This is the arrow-button step, in the same units as the sizes passed to
-        /// SetScrollAreaSize, so one arrow click moves the content 16 of those units. It is an int,
-        /// converted implicitly when assigned to the double SmallChange.
-        /// </summary>
-        private const int SMALL_CHANGE = 16;
+        /// Defaults of ArrowScrollAmount and WheelScrollAmount, in the same units as the sizes
+        /// passed to SetScrollAreaSize. They must be double, because Register throws when a default
+        /// value is not of the property's own type.
+        /// </summary>
+        private const double SMALL_CHANGE = 16d;
+        private const double WHEEL_CHANGE = 120d;
         private const double DEFAULT_WIDTH = 22d;
 
         #region 公開用メンバ
@@ -442,7 +495,7 @@
                 // one full view.
                 scrollBar.Maximum = contentSize - viewSize;     //スクロールできる大きさ
                 scrollBar.LargeChange = viewSize;               //Paging
-                scrollBar.SmallChange = SMALL_CHANGE;           //矢印ボタンを押したときにスクロールする量
+                scrollBar.SmallChange = ArrowScrollAmount;      //矢印ボタンを押したときにスクロールする量
             }
             else
             {
@@ -506,14 +559,15 @@
             e.Handled = true;
             // Delta is positive when the wheel turns away from the user, and a standard notch is
             // 120. One notch toward the user from Value 0 gives 120. One notch away from 50 asks
-            // for -70, which is coerced to 0. The step is Delta itself, independent of
-            // SmallChange. Because the preview event was marked handled, the bubbling MouseWheel
+            // for -70, which is coerced to 0. Those figures hold for the default WheelScrollAmount;
+            // Delta is scaled by that amount per notch, so a partial notch moves a matching part
+            // of it. Because the preview event was marked handled, the bubbling MouseWheel
             // that follows is also handled, so ancestors listening for the wheel do not scroll a
             // second time.
-            scrollBar.Value -= e.Delta;
+            scrollBar.Value -= e.Delta * WheelScrollAmount / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
             if (ScrollChanged != null)
             {
-                // Sends the value after coercion, not Value minus Delta, so listeners only receive
+                // Sends the value after coercion, not Value minus the step, so listeners only receive
                 // positions inside the bar's range.
                 ScrollChanged(this, scrollBar.Value);
             }
